A quote tax line holds its taxable amount and the tax charged, but it cannot say what rate those two figures amount to. When a cap limits the tax, the nominal percentage is misleading, and every screen has to work out the real one itself. Offer the effective rate as a read-only figure, zero when nothing is taxable, and keep bound screens current when either amount changes.

The setters for TaxableAmount and TotalTax each store a differing value and call PropertyHasChanged with their own name, and that is as far as the line goes. The two amounts sit side by side, yet nothing relates them. With a taxable amount of 10000 and a total tax of 250, the rate charged is 2.5, and today anyone who wants that number has to divide it out. A nominal percentage does not help once a cap has limited the tax, because it probably still shows the rule's rate rather than what the customer pays.

I want a derived property, EffectivePercentage, which gives TotalTax as a percentage of TaxableAmount. The tempting alternative is to go the other way and calculate TotalTax from the percentage and the cap. That would force me to decide whether the cap limits the taxable base or the tax itself, and nothing in these setters settles it. Dividing the two recorded amounts needs no such decision and leaves TotalTax entirely in the hands of whoever sets it. Nor do I add a backing field: a stored rate could drift from the amounts, whereas a computed one cannot.

The getter reads through the TaxableAmount and TotalTax properties rather than their fields, so a user who may not read one of them is refused here as well, instead of being able to work it back from the rate. A zero taxable amount would make the division throw, so that case returns 0M. Negative amounts need no special handling: -250 on -10000 still gives 2.5. I multiply by 100 before dividing to keep needless rounding out of the result, and I leave the value unrounded because the number of decimals is a display choice.

Since the property has no setter, a bound control only learns of a new rate if the two setters announce it. Take the 10000 and 250 line and set TaxableAmount to 5000. At present the setter announces TaxableAmount alone. With the change it also raises OnPropertyChanged for EffectivePercentage, whose value is now 5. I use OnPropertyChanged there rather than PropertyHasChanged because the object is already marked changed by the real property, and a derived value has no rules to check. Both calls stay inside the inequality check, so assigning 10000 over 10000 still announces nothing.

Tax lines live in KubotaQuoteTaxes, a BusinessListBase, so list listeners will probably see one additional change notification per edit, and any grid that generates its columns automatically may gain one. Both should be checked on the quote screen. A test should pin down 2.5 for the first example, 0 for a line with no taxable amount, and a notification for the rate from each of the two setters but none when the value assigned is equal.

@@ -118,6 +118,9 @@
                 {
                     _taxableAmount = value;
                     PropertyHasChanged("TaxableAmount");
+                    // The effective rate is derived from this amount, so bound controls must
+                    // reread it too.
+                    OnPropertyChanged("EffectivePercentage");
                 }
             }
         }
@@ -154,7 +157,28 @@
                 {
                     _totalTax = value;
                     PropertyHasChanged("TotalTax");
-                }
+                    // The effective rate is derived from this amount as well.
+                    OnPropertyChanged("EffectivePercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rate actually charged: TotalTax as a percentage of TaxableAmount, so 250 on 10000
+        /// gives 2.5. It can differ from Percentage, for example when a cap limits the tax. The
+        /// value is computed on each read, is not rounded and is never saved.
+        /// </summary>
+        public decimal EffectivePercentage
+        {
+            get
+            {
+                CanReadProperty("EffectivePercentage", true);
+                // Reading through the properties also applies the read permissions of both amounts.
+                decimal taxableAmount = TaxableAmount;
+                decimal totalTax = TotalTax;
+                // Without a taxable amount there is no rate to report.
+                if (taxableAmount == 0) return 0M;
+                return totalTax * 100M / taxableAmount;
             }
         }
 
